The online transaction report sends its from and to dates to the database in a form that depends on the language settings of the server thread. Where those settings use a non-Gregorian calendar, the year that goes out is wrong, so the report covers the wrong period. The same day-month-year input should always send the same Gregorian year-month-day dates, whatever the settings.

Each bound arrives as dd-MM-yyyy text, is parsed with DateTime.ParseExact under CultureInfo.InvariantCulture, and is then written back with ToString("yyyy-MM-dd") for @FromDate or @ToDate. The parse is pinned to the invariant culture, but the write is not. A ToString call with only a format string takes its DateTimeFormatInfo from the current thread, and the year, month and day specifiers follow that culture's calendar. The format looks fixed, yet its numbers are only Gregorian when the thread's calendar is.

Take FromDate "15-03-2024". On an en-US thread the present lines send "2024-03-15", which is right. On a th-TH thread, whose default calendar is the Buddhist one, they send "2567-03-15", because that year is 543 ahead. An ar-SA thread with its Hijri calendar writes a year of 1445, with a different month and day as well. Nothing throws in these cases. The bound goes to the procedure as an ordinary string, so the caller probably gets an empty or wrongly bounded report with no hint that the dates were the cause. With the new lines all three threads send "2024-03-15".

The smallest cure would be to add the invariant culture to both ToString calls. I prefer to put the conversion in one small private static method, ToReportDate, because the two bounds carry the same parse and write pair, and the fault sits in both copies. With one method, the two directions share a single culture variable and the bounds cannot drift apart. Setting the thread's culture around the call would also work, but it would reach beyond these dates to any other formatting done on that thread, which is a wider effect than this needs. Sending DbType.Date values instead of strings would avoid text altogether, but it changes what the procedure receives, and I would have to check its parameter types first.

The rest of the date handling keeps its behaviour. A null or empty bound still leaves its parameter out, and the two bounds are still checked independently. Text that does not match dd-MM-yyyy still makes ParseExact throw the same FormatException, now from inside the helper, and it still reaches the catch, so the code "0" described in the comment holds. That comment names ParseExact as the thrower, so I point it at ToReportDate, which is what a reader will find at the call. On threads with a Gregorian calendar the strings sent are identical to today's.

A test should set Thread.CurrentThread.CurrentCulture to th-TH, pass "15-03-2024" as FromDate and "31-03-2024" as ToDate, and expect "2024-03-15" and "2024-03-31" in the parameters. It should repeat this under en-US to show that the ordinary case does not move. One malformed value such as "2024-03-15" should still be rejected. The helper is private and the method needs a database executor, so such a test probably has to observe the parameters at the procedure, or call the helper through reflection.

@@ -42,6 +42,19 @@
         private System.Collections.Generic.List<TransactionList> objTransactionList { get; set; }
 
         /// <summary>
+        /// Turns a dd-MM-yyyy report bound into the yyyy-MM-dd text sent to the procedure. Both
+        /// directions use the invariant culture: ToString without one takes its calendar from the
+        /// current thread and could write a Buddhist or Hijri year. Throws FormatException when
+        /// the text is not in dd-MM-yyyy form.
+        /// </summary>
+        private static string ToReportDate(string reportDate)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime dtReportDate = DateTime.ParseExact(reportDate, "dd-MM-yyyy", invariant);
+            return dtReportDate.ToString("yyyy-MM-dd", invariant);
+        }
+
+        /// <summary>
         /// objResponse starts null, but each branch, the catch included, assigns a new response
         /// before returning, so callers never receive null.
         /// </summary>
@@ -58,20 +71,18 @@
                 spParams = new SpParameters(dal.RdbmsType.SqlServer);
                 spParams.Add("@BranchId", System.Data.DbType.Int32, objOT.BranchId, System.Data.ParameterDirection.Input);
                 // A null or empty FromDate sends no @FromDate at all rather than a null value. A
-                // non-empty one must match dd-MM-yyyy exactly, or ParseExact throws and the catch
+                // non-empty one must match dd-MM-yyyy exactly, or ToReportDate throws and the catch
                 // returns code "0".
                 if (!string.IsNullOrEmpty(objOT.FromDate))
                 {
-                    DateTime dtFromDate = DateTime.ParseExact(objOT.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    spParams.Add("@FromDate", System.Data.DbType.String, dtFromDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
+                    spParams.Add("@FromDate", System.Data.DbType.String, ToReportDate(objOT.FromDate), System.Data.ParameterDirection.Input);
                 }
 
                 // Checked separately from FromDate, so either bound can be given without the
                 // other.
                 if (!string.IsNullOrEmpty(objOT.ToDate))
                 {
-                    DateTime dtToDate = DateTime.ParseExact(objOT.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    spParams.Add("@ToDate", System.Data.DbType.String, dtToDate.ToString("yyyy-MM-dd"), System.Data.ParameterDirection.Input);
+                    spParams.Add("@ToDate", System.Data.DbType.String, ToReportDate(objOT.ToDate), System.Data.ParameterDirection.Input);
                 }
 
                 spParams.Add("@Rcode", System.Data.DbType.Int16, 0, System.Data.ParameterDirection.Output);
